Some replacement parts are meant to hide more than their own slot: a long robe worn on the body should also hide the legs, a full helmet might hide hair on another slot. Today each slot is swapped in isolation, so the legs poke through the robe, and a caller who disables them by hand loses that as soon as the leg slot is reset. Let a replacement state which other slots it covers, keep those hidden through later swaps and resets, and show them again once nothing covers them. Callers should also be able to ask whether a slot is covered. Existing two-argument replacements must behave as before.

The component treats head, body and leg as three independent slots. Its own description says a replacement is shown while the original is disabled, and that resetting destroys the replacement and re-enables the original. That is the whole visibility model: what a slot shows depends only on that slot. Nothing lets a piece of clothing say that it also takes the place of a neighbouring slot, which is what a robe or a one-piece outfit needs.

A caller can try to work around this by fetching the leg renderer through the indexer and disabling it. That does not last. When a leg replacement is reset, resetPart sets enabled to true on the leg original whenever there is one, with no regard for what the body is wearing. A replacement fitted to the leg slot is stored as it comes from the prefab, so it normally appears as well. The caller would have to repeat the workaround after each swap, and would also have to know when the robe has gone.

The information belongs with the replacement that does the covering, so I record it per slot: coverMasks holds, for each of the BODY_PART_COUNT slots, a bit for every slot its current replacement covers. Whether a slot is hidden is then derived by combining all the masks, not kept as a separate flag. With a plain hidden flag, two garments covering the same slot would fight over it, and taking one off would reveal something the other still covers.

I considered a field set in the inspector, but it fits badly. The battle scene attaches this component with AddComponent, so such a field would start at its default, and covering depends on the garment rather than the character anyway. A separate call to hide a slot would also work, but it leaves the caller to pair each hide with a show. Passing the covered slots along with the prefab ties their lifetime to the replacement, which is when the covering really starts and ends.

So replacePart gets a second form that takes the covered slots after the prefab, and the two-argument form forwards to it with an empty array. I prefer this to adding a params array to the existing method, because the present signature then stays exactly as it is for anything that binds to it. In the new form the array is a params argument, so a caller can simply list the slots.

Take a robe on the body that covers the leg. The part names run head, body, leg, so those slots are 0, 1 and 2, assuming the enum values follow that order, as the existing casts to int already require. The robe's mask is 1 << 2, which is 4. Suppose the leg has a replacement of its own and the caller resets it while the robe is worn. Under the present lines the leg original gets enabled set to true and shows through the robe. Under the new lines isPartCovered finds bit 2 in the combined mask of 4, so the original gets enabled set to false.

Now suppose a long cloak in the head slot also covers the leg, so the masks for slots 0 and 1 are both 4. Resetting the head changes its mask to 0, but the combined mask is 4 before and 4 after, so the leg is not touched. Resetting the body then takes the combined mask from 4 to 0, the differing bit is 4, and whatever the leg slot holds at that moment is enabled. If a new leg part was fitted in the meantime, it is that part that appears and not the original.

The comparison before and after matters for callers who never use covering. It would be shorter to recompute enabled for all three slots on every call, but that would switch on renderers that some other code may have disabled on purpose. With setCoverMask acting only on slots whose covered state changes, a two-argument replacement on an uncovered character has masks of 0 on both sides and leaves the other slots alone. For the same reason, a freshly fitted part is only ever forced off when covered. If it is not covered, it keeps whatever enabled value the prefab gives it.

Replacing one robe with another that covers the same slot should not disturb the covered slot at all. I therefore set the new mask once, after the new renderer is stored, and do not clear the old mask first. The mask goes from 4 to 4 and nothing is toggled. If the second garment covers nothing, the same call takes it from 4 to 0 and the leg comes back, which is what a caller changing from a robe to a short jacket expects.

A part that names its own slot would hide itself, which is never useful, so that bit is stripped from the mask. It also simplifies the order of work: the slot being replaced or reset can never have its own covered state changed by its own mask, so checking it before setCoverMask runs gives the same answer as checking it afterwards. Two replacements that cover each other would both be hidden. That follows from what the caller asked for, and I see no sensible rule for choosing a winner, so I leave it.

There is one limit to be clear about. When a slot stops being covered, its renderer is simply enabled. If other code had switched it off before it was covered, that is not remembered. Storing the earlier value would mean deciding what happens when the slot is replaced while hidden, and that seems more machinery than the need justifies. The indexer keeps returning the renderer of a covered slot, so code that adjusts materials through it can still reach a hidden part. I note in its summary that such a renderer is disabled.

The masks are created together with initialSkins and replacingSkins, so they exist whenever the other two arrays do. The public query calls buildInitParts first, like the indexer, so asking before any swap is safe and answers false. The class description also needs a correction, since resetting no longer re-enables the original in every case.

A test should fit a body part covering the leg and check that the leg renderer is disabled and reported as covered, then replace and reset the leg and check that it stays hidden. It should reset the body and check that the current leg renderer is enabled, repeat that with two parts covering the leg, and pin that a two-argument replacement leaves a renderer disabled by hand in another slot disabled.

@@ -3,7 +3,9 @@
  * sorted into three slots by name. A replacement is then instantiated from a prefab, bound to the
  * character's bones, and shown while the original is disabled rather than destroyed. Replacing a
  * slot again destroys the previous replacement first, so each slot holds at most one. Resetting
- * destroys the replacement and re-enables the original.
+ * destroys the replacement and re-enables the original, unless the slot is covered. A replacement
+ * may cover other slots, as a robe covers the legs: whatever those slots hold stays disabled,
+ * through later replacing and resetting, until no replacement covers them any more.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,13 @@
 	static string[] partNames = {"head", "body", "leg"};
 	
 	private SkinnedMeshRenderer[] replacingSkins; //替换后的配件
+	private int[] coverMasks; //各替换配件所遮盖的部位, 按位记录
 	private Transform backupParent;
 	
 	
 	/// <summary>
 	/// Yields the replacement when one exists, else the original found at build time, which is null
-	/// when no child name matched that slot.
+	/// when no child name matched that slot. A covered slot still yields its renderer, disabled.
 	/// </summary>
 	public SkinnedMeshRenderer this[BodyPartEnum partId]
 	{
@@ -45,6 +48,7 @@
 		
 		initialSkins = new SkinnedMeshRenderer[BODY_PART_COUNT];
 		replacingSkins = new SkinnedMeshRenderer[BODY_PART_COUNT];
+		coverMasks = new int[BODY_PART_COUNT];
 		
 		IEnumerable<SkinnedMeshRenderer> skins = 
 			GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -75,8 +79,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the replacement in another slot currently hides this one.
+	/// </summary>
+	public bool isPartCovered(BodyPartEnum partId)
+	{
+		buildInitParts();
+		
+		return (getCoveredMask() & (1 << (int)partId)) != 0;
+	}
+
 	public void replacePart(BodyPartEnum partId, SkinnedMeshRenderer partPrefab)
 	{
+		replacePart(partId, partPrefab, new BodyPartEnum[0]);
+	}
+
+	/// <summary>
+	/// Replaces a part and hides the covered slots for as long as this replacement is in place.
+	/// </summary>
+	public void replacePart(BodyPartEnum partId, SkinnedMeshRenderer partPrefab, 
+		params BodyPartEnum[] coveredParts)
+	{
+		int coverMask = 0;
+		foreach(BodyPartEnum coveredPart in coveredParts)
+		{
+			coverMask |= 1 << (int)coveredPart;
+		}
+		// A part never hides itself.
+		coverMask &= ~(1 << (int)partId);
+		
 		if(initialSkins == null)
 			buildInitParts();
 	
@@ -111,6 +142,13 @@
 			skin.bones = Unit.FindMatchBones(partPrefab.bones, Unit.FindRootBone(transform));
 		}
 		replacingSkins[(int)partId] = skin;
+		
+		//被其他配件遮盖时，新配件也保持隐藏
+		if(isPartCovered(partId))
+		{
+			skin.enabled = false;
+		}
+		setCoverMask(partId, coverMask);
 	}
 	
 	public void resetPart(BodyPartEnum partId)
@@ -125,7 +163,42 @@
 		
 		if(initialSkins[(int)partId] != null)
 		{
-			initialSkins[(int)partId].enabled = true;
+			initialSkins[(int)partId].enabled = !isPartCovered(partId);
+		}
+		setCoverMask(partId, 0);
+	}
+	
+	// Union of the slots covered by all current replacements, one bit per slot.
+	int getCoveredMask()
+	{
+		int covered = 0;
+		foreach(int mask in coverMasks)
+		{
+			covered |= mask;
+		}
+		return covered;
+	}
+	
+	void setCoverMask(BodyPartEnum partId, int coverMask)
+	{
+		int before = getCoveredMask();
+		coverMasks[(int)partId] = coverMask;
+		int after = getCoveredMask();
+		
+		// Only slots whose covered state changes are touched, so a renderer that was switched
+		// off elsewhere is not turned on by an unrelated replacement.
+		int changed = before ^ after;
+		for(int i = 0; i < BODY_PART_COUNT; i++)
+		{
+			if((changed & (1 << i)) == 0)
+				continue;
+			
+			SkinnedMeshRenderer current = replacingSkins[i] != null ? 
+				replacingSkins[i] : initialSkins[i];
+			if(current != null)
+			{
+				current.enabled = (after & (1 << i)) == 0;
+			}
 		}
 	}
 }
